The popup helper gives callers no way to turn an accept down before anything is saved. In the detail popup, the success callback runs only after the object has been committed. So a caller with a rule the validation rules cannot express can only undo afterwards. The list selection popup has the same problem: the dialog saves its own object space after the success callback. Both popups need an optional caller-supplied check that runs on accept before any commit. When it refuses, it should show the caller's message and keep the dialog open with nothing saved.

Today the detail popup's accept path is fixed. `dispatchDialog_Accepting` casts the current object and runs `Validator.RuleSet.Validate(_ObjectSpace, o, "Save")`. If `_CommitOnAccept` is set, it calls `_ObjectSpace.CommitChanges()`. Only then does it set `dialogClosedNormally` and hand the object to `_SuccessAction`. Everything the caller can contribute happens after the commit. The comment just before the commit also says that, with an own space, the dialog's save on accept applies as well. So even with the commit flag off, an own space is saved once the handler returns without error.

The only veto available today is the "Save" rule set. That covers rules that can be attached to the business type. It does not cover a decision that belongs to the calling action. Examples are "this chore must have a duration before it can be scheduled from here" or "pick at least one row in this particular list". The success callback is the natural place to write such a check, but it comes too late. If it throws, the commit has already happened. Throwing from there turns a rejected input into a half-finished operation.

The list selection popup has the same shape. Its Accepting lambda sets its local `dialogClosedNormally` and calls `successAction` with the selected objects cast to `BOType[]`. The dialog saves an own space after the Accepting handlers return, since `SaveOnAccept` is set from `ownsOS` in that method. So any check the caller puts in `successAction` again runs after the point of no return for a caller-supplied space. Most likely it also runs just before the dialog's own save. In any case the dialog closes, and the user loses the selection they were working on.

What I want is a separate, optional hook that runs first. It should be able to say no in a way the user sees, and then leave the window open. The existing code already shows how a refusal looks in this dialog: `Validator.RuleSet.Validate` throws when a rule is broken. The exception aborts the Accepting handler, so no commit happens and the dialog stays up with the error shown. Matching that behaviour is the least surprising choice. The hook returns a message. Null or empty means accept, and anything else is thrown as a `UserFriendlyException` with that text. `UserFriendlyException` lives in `DevExpress.ExpressApp`, which the file already imports, so no new using is needed. `Func` comes from `System`, which is also imported.

I considered two other shapes. One is a bool-returning check that sets `e.Cancel` on the accepting event args. That keeps the dialog open, but it does so silently. Each caller would then need a separate way to tell the user why, and the rejection would behave differently from rule validation failures in the same window. The other is to move the commit after the success callback. That changes the order of effects every existing caller relies on. The test callback that sets `o.Duration` would see its change committed by `CommitChanges`, where today it is committed only by the dialog's save on accept. A new optional parameter avoids both problems.

For `Show`, the hook becomes a new trailing optional parameter, `Func<BOType, IObjectSpace, string> acceptCheck = null`. It is stored in a field next to `_SuccessAction` and `_CancelAction`, the same way those two are stored on every call. Because `Show` overwrites the field each time, a second `Show` on the same instance without a check clears any earlier one. That matches how the other callbacks behave. The existing test call `new ModalPopup<Chore>().Show(e, (o, space) => ...)` still compiles and passes nothing, so its behaviour is unchanged.

Inside `dispatchDialog_Accepting`, the check goes after `Validator.RuleSet.Validate` and before the `_CommitOnAccept` branch. Running it after the rules means the caller sees an object that already satisfies the type's own rules, so the check only needs to add what is specific to the action. It also receives `_ObjectSpace` in case it needs to query related data. Running it before the commit is the whole point. Because it throws before `dialogClosedNormally = true`, a refused accept leaves the flag false. That is correct: the dialog has not closed. A later real cancel or accept sets the flag as it does today.

For `ShowListSelection`, the static method gains a matching trailing parameter, `Func<BOType[], IObjectSpace, string> acceptCheck = null`. I compute the selected array once and pass the same array to both the check and `successAction`, so they can never disagree about what was selected. The check runs before the lambda sets its local `dialogClosedNormally` and before the success callback. A refusal therefore throws out of the Accepting handler before the dialog reaches its save-on-accept step for an own space. The dialog should stay open just as it does for a failed rule in the detail popup, though I still want to confirm that in a run.

The static method has no documentation comment at all. Since I am adding a parameter whose timing matters, I add one that covers every parameter and states when the check runs relative to saving. I also describe the two saving cases: an own space is saved by the dialog, and a caller's space is left alone. This is the kind of thing a caller needs to know to write the check correctly. The file header also summarises the class's behaviour. It should mention that both entry points accept an optional check that can refuse an accept before anything is saved, otherwise it no longer describes the class completely.

Here is an example with the detail popup. A caller opens a new `Chore` with `acceptCheck` returning "A duration is required" whenever `Duration` is zero. It leaves the commit flag at its default of true, and no rule on `Chore` checks the duration. Today, accepting with a zero duration validates cleanly, commits the new chore, and then calls the success callback. With the new lines, the check returns the message, the handler throws a `UserFriendlyException` carrying "A duration is required", and `CommitChanges` is never reached. The dialog stays open for the user to fill in the field. On the next accept the check returns null and the old sequence runs unchanged.

A list example works the same way. The caller passes a check that returns "Select at least one row" when the array is empty. With no selection, today's code calls `successAction` with an empty array and the dialog closes. With the new lines, the exception is raised with that text, `successAction` is not called, and the user stays in the search list. With two rows selected, the check returns null, and `successAction` receives the same two-element array it would receive today.

Edge cases: a check that itself throws behaves like a refusal with its own exception, which is the same as an error inside `Validate`. A check that returns an empty string is treated as acceptance, like null, so callers can build their message with string concatenation without special cases. The cancel path, `dlgController_ViewClosed` and the disposal of an own space are untouched. A refused accept never reaches them, and a later cancel after a refusal runs them exactly as before.

A test should show that with a refusing check, the detail popup throws a `UserFriendlyException` with the given text. It should also show that nothing was committed and the success callback did not run. With an accepting check, the sequence and the committed values should match a call without a check. For the list popup, the test should cover an empty selection being refused with the message and a non-empty one reaching `successAction` with the identical array.

@@ -5,6 +5,11 @@
  * space is given, one is created and handed to the view as its owner, and the dialog saves it on
  * accept. Show writes the callbacks, object space and close flag into the instance, and the dialog
  * handlers read them when the window closes.
+ *
+ * Both entry points take an optional accept check. It runs when the user accepts, before anything
+ * is committed or saved, and returns null or an empty text to let the accept go ahead. Any other
+ * text refuses the accept: it is raised as a user-friendly error, the same way a broken validation
+ * rule is reported, so nothing is saved, no success callback runs and the dialog stays open.
  */
 using System;
 using System.Linq;
@@ -26,6 +31,11 @@
         Action<BOType, IObjectSpace> _SuccessAction;
         Action _CancelAction;
         /// <summary>
+        /// Optional check run on accept after rule validation and before any commit; a non-empty
+        /// result refuses the accept with that text and keeps the dialog open. Replaced on each Show.
+        /// </summary>
+        Func<BOType, IObjectSpace, string> _AcceptCheck;
+        /// <summary>
         /// Set by accept or cancel; ViewClosed reads it to tell a window closed some other way and
         /// then runs the cancel path.
         /// </summary>
@@ -48,9 +58,24 @@
             _DetailViewId = detailViewId;
         }
 
+        /// <summary>
+        /// Show a popup list of business objects for selection, starting empty until the user searches,
+        /// then calling back with the selected objects upon accept
+        /// </summary>
+        /// <param name="actionArgs">The event args from the calling action</param>
+        /// <param name="listViewId">The id of the list view to show</param>
+        /// <param name="successAction">A delegate to be run with the selected objects when the user accepts</param>
+        /// <param name="filter">An optional criterion that limits the objects the list can show</param>
+        /// <param name="os">An optional object space; when missing one is created, saved on accept and
+        /// disposed with the list view</param>
+        /// <param name="cancelAction">An optional delegate to run if the user cancels the action</param>
+        /// <param name="acceptCheck">An optional check run with the selected objects when the user accepts,
+        /// before the success delegate and before an own object space is saved. Return null or an empty
+        /// text to accept; any other text refuses the accept with that message and keeps the list open.</param>
         public static void ShowListSelection(SimpleActionExecuteEventArgs actionArgs,
             string listViewId, Action<BOType[], IObjectSpace> successAction,
-            CriteriaOperator filter = null, IObjectSpace os = null, Action cancelAction = null)
+            CriteriaOperator filter = null, IObjectSpace os = null, Action cancelAction = null,
+            Func<BOType[], IObjectSpace, string> acceptCheck = null)
         {
             // The method is static, so its state lives in locals captured by the lambdas below.
             bool ownsOS = false;
@@ -80,11 +105,23 @@
 
             dlgController.Accepting += (sender, e) =>
             {
+                // The same array goes to the check and to the success delegate, so both see one selection.
+                var selected = e.AcceptActionArgs.SelectedObjects.OfType<BOType>().ToArray();
+
+                // A refusal throws here, before the dialog saves an own space and before the
+                // success delegate, so the selection stays open for the user to change.
+                if (acceptCheck != null)
+                {
+                    string refusal = acceptCheck(selected, os);
+                    if (!string.IsNullOrEmpty(refusal))
+                        throw new UserFriendlyException(refusal);
+                }
+
                 dialogClosedNormally = true;
 
                 // Call back to the caller to have them validate/apply settings
                 if (successAction != null)
-                    successAction(e.AcceptActionArgs.SelectedObjects.OfType<BOType>().ToArray(), os);
+                    successAction(selected, os);
 
                 // An own object space is saved by the dialog and disposed by the list view that owns it
             };
@@ -109,7 +146,11 @@
         /// <param name="actionArgs">The event args from the calling action</param>
         /// <param name="successAction">A delegate to be run when the user accepts</param>
         /// <param name="cancelAction">An optional delegate to run if the user cancels the action</param>
-        public void Show(SimpleActionExecuteEventArgs actionArgs, Action<BOType, IObjectSpace> successAction, Action cancelAction = null)
+        /// <param name="acceptCheck">An optional check run with the object when the user accepts, after
+        /// rule validation and before any commit. Return null or an empty text to accept; any other text
+        /// refuses the accept with that message, nothing is committed and the dialog stays open.</param>
+        public void Show(SimpleActionExecuteEventArgs actionArgs, Action<BOType, IObjectSpace> successAction, Action cancelAction = null,
+            Func<BOType, IObjectSpace, string> acceptCheck = null)
         {
             ownsOS = false;
             if (_ObjectSpace == null)
@@ -132,6 +173,7 @@
 
             _SuccessAction = successAction;
             _CancelAction = cancelAction;
+            _AcceptCheck = acceptCheck;
             DetailView dv;
             // Without a view id the application's default detail view for the object is used.
             if (string.IsNullOrEmpty(_DetailViewId))
@@ -197,6 +239,15 @@
             // Validates the object with the "Save" context before any commit.
             Validator.RuleSet.Validate(_ObjectSpace, o, "Save");
 
+            // The caller's check comes after the rules and before the commit; a refusal throws like a
+            // broken rule, so nothing is committed, the close flag stays false and the dialog stays open.
+            if (_AcceptCheck != null)
+            {
+                string refusal = _AcceptCheck(o, _ObjectSpace);
+                if (!string.IsNullOrEmpty(refusal))
+                    throw new UserFriendlyException(refusal);
+            }
+
             // With an own space the commit flag and the dialog's save on accept both apply.
             if (_CommitOnAccept)
                 _ObjectSpace.CommitChanges();
